Scenes.Build quietly accepts any scene name. A name it does not know, such as "Tutorial" instead of "tutorial", opens a scene holding only the main camera, and nothing says the name was wrong. A typo in the host or in a test therefore shows up later as missing objects, far from its cause. Callers also have no way to ask which scenes exist, so tests keep their own copies of the names.

Please expose the list of known scene names and a way to check a name against it. Add an opt-in strict mode in which an unknown name fails at once. The default behaviour stays as it is.

Build creates a camera tagged MainCamera and then switches on the scene name. Any name that matches no case falls out of the switch with just that camera in the scene. The doc comment states this on purpose: "a name not listed below gives a scene with only that camera". That lenience is fine for the engine. The trouble is that nothing separates a deliberate empty scene from a misspelt one. Scene names mix cases: "main", "PlaneMenu", "dogLoading", the lower-case Tutorial constant, and whatever WorkerMenu.SceneNameGame holds. So a wrong capital is an easy mistake, and it only surfaces when a script later fails to find "Player" or "GunFire".

The program already refers to some scenes by symbol. MissionTests opens Scenes.Tutorial, and HostTests mixes literals like "dogFight" with Scenes.Tutorial and WorkerMenu.SceneNameGame. A public array of every name Build handles gives those callers one place to read from. It also lets a test walk every scene without repeating the list.

I will put that array next to Tutorial. It holds the literals exactly as the case labels spell them, plus Tutorial and WorkerMenu.SceneNameGame themselves. The last one must be a constant, since it already stands as a case label, so using it in an array initializer is safe. I will add a small public check beside Build that answers whether a name is in the array, using Enumerable.Contains. System.Linq is already imported, so no new using is needed. A null name simply gives false.

For the failure, I am adding a static opt-in flag that is off by default. When it is set, Build throws an ArgumentException naming the bad scene before it creates anything, not even the camera. Host assigns Scenes.Build straight to Engine.SceneLoader, so the signature must stay a void method taking one string. A flag keeps that shape. I considered putting the throw in a default case of the switch. But by then the camera object already exists, and a default case gives callers no way to ask about a name ahead of time. A new overload with a strictness parameter would not fit the delegate either. Throwing up front keeps the scene untouched when the name is wrong. The exception type follows the file's habit of fully qualifying System types, as it does with System.Globalization.CultureInfo.

Take two examples. Build("Tutorial") today gives one GameObject, "Main Camera", and returns normally. With the flag left off it still does exactly that, so every existing caller keeps its current results. With the flag on, the same call throws ArgumentException with parameter name scene, and no object is created. Build("tutorial") behaves identically under both settings and builds the full tutorial, because the check passes and the switch is unchanged. The check returns true for "escortLoading" and false for "EscortLoading".

The cost is that the names now live in two places, the array and the case labels. I will mend the doc comment on Build so it describes the strict behaviour. I will also put a comment just above the switch saying each case must also appear in the array. Turning the labels themselves into shared constants is tempting. But several obvious names, such as ChooseLevel and EscortLoading, are already script types used as type arguments in this very switch, and constants with those names would read confusingly next to them.

The flag is static, so a test that sets it must restore it afterwards. If the test runner runs test classes in parallel, that test probably belongs in a collection that does not overlap with others opening scenes. Otherwise a misspelt name in a parallel test could throw for the wrong reason.

Tests should pin down three things. First, for every entry in the array, Build produces more than just the main camera, which catches an array entry with no matching case. Second, with the flag on, an unknown name such as "Tutorial" throws and leaves no camera behind. Third, with the flag off, the same name still yields a camera-only scene as it does today.

@@ -11,6 +11,21 @@
 {
 	public const string Tutorial = "tutorial";
 
+	/// <summary>
+	/// Every scene name Build knows, spelt exactly as its switch matches them; a name missing here
+	/// is one Build would open with only its camera.
+	/// </summary>
+	public static readonly string[] Names =
+	{
+		"main", "PlaneMenu", "ChooseLevel", "dogLoading", "escortLoading", "dogFight", "escort", Tutorial, WorkerMenu.SceneNameGame
+	};
+
+	/// <summary>
+	/// When set, Build throws for a name not in Names instead of opening a scene with only the
+	/// camera. Off by default, so unknown names load as before.
+	/// </summary>
+	public static bool Strict;
+
 	// Plane key, speed shown in the hangar, movement, armor and fire rate, as MovePlanes lists them.
 	const string Planes = "a7 900 70 90 .5,mig21 900 70 90 .5,mig23 900 80 90 .6,f4 1100 70 95 .3,a10 800 65 110 .1,mirage2000 1050 80 90 .2,"
 		+ "f15 1200 80 100 .15,f16 1350 85 100 .15,f14 1450 88 105 .15,f18 1600 92 105 .15,mig31 1900 90 120 .05,su47 1850 100 120 .05,"
@@ -19,11 +34,15 @@
 
 	/// <summary>
 	/// Every scene starts with a camera tagged MainCamera, which Camera.main finds by tag; a name
-	/// not listed below gives a scene with only that camera.
+	/// not listed below gives a scene with only that camera, unless Strict is set, in which case
+	/// Build throws before creating anything.
 	/// </summary>
 	public static void Build(string scene)
 	{
+		if (Strict && !Has(scene))
+			throw new System.ArgumentException("No scene named " + scene + "; Scenes.Names lists the ones Build knows.", nameof(scene));
 		Obj("Main Camera", tag: "MainCamera", y: 1010, z: -60).AddComponent<Camera>();
+		// Each case below must also stand in Names, or Strict rejects it.
 		switch (scene)
 		{
 			case "main":
@@ -128,6 +147,12 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Whether Build has a scene of this name; names match exactly, so "Tutorial" is not
+	/// "tutorial", and null is never a scene.
+	/// </summary>
+	public static bool Has(string scene) => Names.Contains(scene);
 
 	// The player's plane and the cockpit around it, shared by the dogfight and the escort.
 	static void Cockpit()
